Net control carries state from one game into the next. If the player restarts while the slowdown countdown is on the map's monitor, the program clears its relaunch cooldown but never withdraws the countdown display. If a save that holds no data for net control is loaded, the cooldown of the game just left stays in force.

A restart should leave neither a cooldown nor a countdown display behind, and loading a save without net control data should mean no cooldown. Otherwise a fresh game shows, or is blocked by, something that never happened in it. Saves that do hold the data must load as today.

Net control holds two things that belong to a game in progress: the cooldown in time_TillReuse, and whatever the countdown has put on the slowdown monitor. The file has two points where one game gives way to another, Raz_FromRestart and Load_Param_FromSavegame, and neither deals with everything it should. Raz_FromRestart calls DESACTIVER on the cooldown and stops there. Load_Param_FromSavegame returns at once when data is null, so it leaves the cooldown exactly as it finds it.

The display side comes from the callbacks given to CountdownUnit.CreateNew. Three of the four call graph.SetCountdown with false, and the third calls it with true. I read true as putting the countdown on the monitor and false as taking it off, which is probably right given that split. Nothing outside those callbacks withdraws the display in the code I am changing, and the program does not remember which call came last, so a restart has nothing to act on even if it wanted to.

Take a restart after the third callback has run. Today the last call the graph gets from here is SetCountdown(true, monitorSlowdownCached), and Raz_FromRestart only deactivates the cooldown. With the new code the third callback is ShowSlowdown, which sets slowdownShown to true before making the same call. Raz_FromRestart then deactivates the cooldown and goes through ClearSlowdownDisplay to HideSlowdown, so the graph gets SetCountdown(false, monitorSlowdownCached) and the flag returns to false.

Now take the load. FNetControlPrefab sets time_TillReuse to 3 with the netcontrolRecompiled marker, so a player can well have that cooldown when opening another save. If that save yields null data, the present method returns and the 3 set in the previous game is still there. The new code calls DESACTIVER first, the same call a restart already uses, and then returns. When data is not null, timeNetControl is read through LoadFrom_Savegame as before, so nothing changes in what is stored or how it is read.

The simplest alternative for the restart is to call graph.SetCountdown with false unconditionally. I prefer to remember whether the display is on. A restart may come before the monitor has been bound, and then an unconditional call would pass a null monitor. The flag can only become true inside ShowSlowdown, which the countdown reaches only once it has been created with a bound monitor, so an early restart does nothing beyond clearing the cooldown. It also spares the graph a redundant call when no slowdown is on display.

Another option is to throw the countdown away on restart and create a new one. That would reach further, but it would create a second unit under the name netControl_monitorSlowdown, and I do not know that CreateNew tolerates this. FNetControlPrefab also asks countdownUnit whether it is running, so setting the field to null would break that check. I therefore leave the unit alone and withdraw only what this program put on the monitor. Whether the unit itself is stopped on restart still has to be checked: if it kept running and fired the third callback again, the display would return.

There is one awkward case left. The monitor belongs to the map window, so it may be gone by the time the restart reaches this program while the flag is still true. ClearSlowdownDisplay then only resets the flag, since there is nothing left to hide. In the normal path HideSlowdown does both, and it is the same method the countdown uses, so the flag and the display cannot drift apart between the two routes.

I keep the display out of the loading path on purpose. Load_Param_FromSavegame handles the cooldown only, and if the countdown is restored from a save somewhere else, hiding the display here could undo that depending on the order. The callbacks keep their order of false, false, true, false and their arguments, so a slowdown that runs its course in one game looks as it does now. The comment on time_TillReuse has to mention the new case as well.

A test should pin down four things: a restart after the show callback ends with a false call to the graph, a restart with no slowdown on display makes no such call, null data deactivates a cooldown of 3, and non-null data still restores the saved one. A restart with the monitor already destroyed should pass without an exception and leave the flag false.

@@ -19,11 +19,17 @@
         public CountdownUnit countdownUnit;
 
         /// <summary>
-        /// Cooldown before the program can be launched again; restored from saves, cleared on restart.
+        /// Cooldown before the program can be launched again; restored from saves, cleared on restart
+        /// and when a save has no data for this program.
         /// </summary>
         public TimeUnitDateManager time_TillReuse = new TimeUnitDateManager();
 
         private MonitorSlowdown monitorSlowdownCached;
+
+        /// <summary>
+        /// True while the countdown put up by this program is on the slowdown monitor.
+        /// </summary>
+        private bool slowdownShown;
 
         public PrgNetControl(params object[] args)
             : base(args)
@@ -39,18 +45,44 @@
             base.Initialisation(fenetreGameObject);
         }
 
+        /// <summary>
+        /// A save without data for this program means no cooldown, not the one of the game just left.
+        /// </summary>
         public override void Load_Param_FromSavegame(ProgramsFData data)
         {
             if (data == null)
             {
+                time_TillReuse.DESACTIVER();
                 return;
             }
             time_TillReuse.LoadFrom_Savegame(data.timeNetControl);
         }
 
+        /// <summary>
+        /// A restarted game begins with no cooldown and no countdown left on the slowdown monitor.
+        /// </summary>
         public override void Raz_FromRestart()
         {
             time_TillReuse.DESACTIVER();
+            ClearSlowdownDisplay();
+        }
+
+        /// <summary>
+        /// Withdraws the countdown display if it is up. The monitor belongs to the map window and
+        /// may already be gone, in which case there is nothing left to hide.
+        /// </summary>
+        private void ClearSlowdownDisplay()
+        {
+            if (!slowdownShown)
+            {
+                return;
+            }
+            if (monitorSlowdownCached == null)
+            {
+                slowdownShown = false;
+                return;
+            }
+            HideSlowdown();
         }
 
         /// <summary>
@@ -66,11 +98,23 @@
             if (countdownUnit == null)
             {
                 countdownUnit = CountdownUnit.CreateNew("netControl_monitorSlowdown", monitorSlowdownCached.countdown,
-                    () => graph.SetCountdown(false, monitorSlowdownCached),
-                    () => graph.SetCountdown(false, monitorSlowdownCached),
-                    () => graph.SetCountdown(true, monitorSlowdownCached),
-                    () => graph.SetCountdown(false, monitorSlowdownCached));
+                    () => HideSlowdown(),
+                    () => HideSlowdown(),
+                    () => ShowSlowdown(),
+                    () => HideSlowdown());
             }
+        }
+
+        private void ShowSlowdown()
+        {
+            slowdownShown = true;
+            graph.SetCountdown(true, monitorSlowdownCached);
+        }
+
+        private void HideSlowdown()
+        {
+            slowdownShown = false;
+            graph.SetCountdown(false, monitorSlowdownCached);
         }
     }
 }
